The Trim Sheet log cannot be trusted about which quad was hit. A press that cannot raycast, because there is no camera or no attached quad mesh, can be logged as ACT and returned as accepted. It should be refused with a named reason. The stroke line describes the latest press even if that press was refused. It reads uvs from whatever mesh is rendered, though the index belongs to the bound mesh, and prints decimals with the system's separator. It should describe the last accepted press, label uvs by mesh, say when they are unavailable, and read the same everywhere.

This class exists so that a press which does nothing is never silent, and so that the stroke line shows what happened to the quad that was hit. Both promises rest on one number, the hit quad's index. I find several ways in which that number, or the uvs printed for it, is missing or misleading, so I treat them as one problem.

The first is in OnPress. lastHitQuad is reset to -1, a camera is chosen from tool.viewCamera or Camera.main, and the raycast runs only if the quad mesh is attached and the camera exists. That condition has no other branch. If both camera sources are null, nothing is appended about the quad and no reason is set at that point.

Take a press where every earlier gate passes and there is no camera. Under the present lines reason is still empty at the verdict, so the line ends in "-> ACT", ignoredPresses stays as it was, and an empty string goes back to the tool, which takes that return value as its answer to why the press is refused. The press is declared good although no ray was ever cast. With the new branch the same press ends in "-> IGNORED: no camera to raycast from - set viewCamera or tag one MainCamera", and ignoredPresses goes up by one.

The same branch covers a quad mesh that is null or not attached. An earlier gate probably catches most of those presses, and because I set the reason only when it is still empty, that earlier text keeps winning. I still want the case named here: the raycast depends on attachment, so the place that skips the raycast should be the place that explains it, rather than trusting another check to agree forever.

I append the explanation to the line even when an earlier gate has already refused. The line is meant to show the state of every gate, and today a skipped raycast leaves no hitQuad entry at all, which a reader has to notice by its absence. Writing "hitQuad=none" with the cause in brackets also keeps it distinct from "hitQuad=-1", which is what a ray that was cast and met nothing prints.

The second problem is which press the stroke line talks about. lastHitQuad is overwritten by every press, whether or not it is accepted. Suppose an accepted press hits quad 5 and, before the stroke ends, another press is refused while the cursor is over quad 9. OnStrokeEnd then prints quad9 and reads uvs 36 to 39, although the stroke began on quad 5, whose uvs are 20 to 23. Whether this happens in practice depends on how the tool treats a second press during a stroke, which still has to be checked, but the diagnostic should not depend on it.

I considered making lastHitQuad itself change only on accepted presses. That would alter a public field whose documented meaning is the last press, and it would lose useful information, since the quad under a refused press is worth seeing in the inspector. So I keep it as it is and add strokeHitQuad beside it, written at the verdict only when reason is empty. At that point all gates have spoken, so the value cannot come from a refused press.

The third problem is where the uvs come from. OnStrokeEnd takes rm from the filter's sharedMesh and indexes rm.uv with the quad number. The index, however, counts quads of the mesh they were bound to, which is qm.mesh. When the two are the same there is no difference. When they differ, renderedMeshIsBound is False and yet four uvs of an unrelated mesh are printed as if they were the quad's own.

Simply dropping the uvs when the meshes differ would be honest but would remove help exactly when it is needed. I read the bound mesh for the entry labelled uv, and when the filter holds another mesh I add a second entry labelled renderedUv. If the bound values change while the rendered ones do not, the reader can see that the paint reached a mesh nobody is looking at. The meshes being equal gives one entry, in the same order as today.

Reading two meshes means the same four-uv loop twice, so it moves into one helper that also says why uvs are unavailable. The present bounds test accepts a quad only if u0 + 3 is below the array length, and I keep that: with 24 uvs, quad 5 reads 20 to 23 and is shown, while quad 6 would need 27 and reports "out of range (24 uvs)". A null mesh reports "no mesh" instead of the entry vanishing.

A mesh without CPU access deserves its own text. Reading uv from such a mesh makes Unity log an error and yields an empty array, so the present line would say "out of range (0 uvs)", which blames the index for something else. A substituted mesh, such as one produced by static batching, is a likely candidate for this, so the helper checks isReadable first and says "not readable".

The last problem is formatting. The uvs use ToString("0.000") with the current culture and are joined by a comma. On a system whose decimal separator is a comma, a uv of 0.25 and 0.5 prints as "(0,250,0,500)", which looks like four numbers. With the invariant culture it is always "(0.250,0.500)". Where the separator is already a point, these digits do not change. The pointer position elsewhere is printed without decimals, so it does not share the ambiguity and I leave it alone.

What a caller notices is limited. OnPress and OnStrokeEnd keep their signatures, so the tool's calls still compile, but a press with no camera or no attached mesh now comes back with a reason where it could come back empty. That is the wanted outcome, since nothing useful can start without a ray. A stroke end before any accepted press now writes "quad=none" rather than omitting the entry. The header and the comments that say the stroke line follows the latest press become false, so they have to change too.

A test should pin down the verdicts first: with everything else valid and no camera, the returned reason is not empty, ignoredPresses rises by one and strokeHitQuad does not move. Next, an accepted press on one quad followed by a refused press over another should leave the stroke line on the first quad. With a different mesh in the filter, both uv entries should appear with their own values, and with the bound mesh in place only the first should. Finally, running a stroke end under a comma-decimal culture should give points inside the brackets.

@@ -2,10 +2,14 @@
  * Builds one log line per Trim Sheet press that records every gate between the click and an
  * action, and returns the first gate that refused as the reason. A second line is written at each
  * stroke end with the hit quad's uvs, the paint counters and the rendered material. OnPress is
- * called with the tool and its returned reason decides whether the press acts. OnStrokeEnd reads
- * lastHitQuad, which only OnPress sets, so it reports the quad hit by the latest press. Both
- * methods keep their last line in a field and log it only while logPresses is true.
+ * called with the tool and its returned reason decides whether the press acts. A press that cannot
+ * raycast at all is refused like any other. OnStrokeEnd reads strokeHitQuad, which OnPress sets
+ * only when the press acts, so it reports the quad of the latest accepted press and never that of
+ * a refused one. The quad is an index into the bound mesh, so its uvs are read there; the rendered
+ * mesh's uvs follow under their own label when the two meshes differ. Both methods keep their last
+ * line in a field and log it only while logPresses is true.
  */
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -25,9 +29,15 @@
     public string lastPressLine = "";
     public string lastStrokeLine = "";
     /// <summary>
+    /// Set by every press, refused ones included.
     /// -1 means the last press hit no quad or could not raycast at all.
     /// </summary>
     public int    lastHitQuad = -1;
+    /// <summary>
+    /// The quad hit by the latest press that acted, which is the one OnStrokeEnd describes.
+    /// -1 means no press has acted yet.
+    /// </summary>
+    public int    strokeHitQuad = -1;
 
     // Returns the REASON the press does nothing ('' when it will act), and logs either way.
     public string OnPress(TrimSheetTool tool)
@@ -86,11 +96,21 @@
         line.Append(" overUI=").Append(ui_hit != "" ? ui_hit : "no");
         if (ui_hit != "" && reason == "") reason = "the click landed on UI element '" + ui_hit + "'";
 
-        // Reset before the raycast so that a press which cannot raycast leaves no stale quad for
-        // OnStrokeEnd.
+        // Reset before the raycast so that a press which cannot raycast leaves no stale quad.
         lastHitQuad = -1;
         var cam = tool.viewCamera != null ? tool.viewCamera : Camera.main;
-        if (qm != null && qm.IsAttached() && cam != null)
+        bool attached = qm != null && qm.IsAttached();
+        if (!attached || cam == null)
+        {
+            // Without a ray no quad can be hit, so the press must not pass as ACT. The cause goes
+            // on the line even when an earlier gate has already refused.
+            string no_ray = !attached
+                ? "no quad mesh is attached to raycast against"
+                : "no camera to raycast from - set viewCamera or tag one MainCamera";
+            line.Append(" hitQuad=none (").Append(no_ray).Append(")");
+            if (reason == "") reason = no_ray;
+        }
+        else
         {
             var hit = qm.Raycast(cam.ScreenPointToRay(pos), out _);
             lastHitQuad = hit != null ? hit.index : -1;
@@ -109,7 +129,10 @@
         line.Append(" piece=").Append(tool.regionId).Append(" mode=").Append(tool.mode == 1 ? "tile" : "stretch");
         line.Append(" -> ").Append(reason == "" ? "ACT" : "IGNORED: " + reason);
         // presses counts every call, and ignoredPresses counts only the refused ones.
+        // Only a press that acts hands its quad on to the stroke line, so a refused press in the
+        // middle of a stroke cannot change which quad that stroke reports.
         if (reason != "") ignoredPresses++;
+        else strokeHitQuad = lastHitQuad;
 
         lastReason = reason;
         lastPressLine = line.ToString();
@@ -117,8 +140,10 @@
         return reason;
     }
 
-    // The stroke's end: the quad's uvs, the paint counters, and what the rendered mesh and its
-    // material look like right now.
+    // The stroke's end: the uvs of the quad the stroke started on, the paint counters, and what the
+    // rendered mesh and its material look like right now.
+    // uv= is always the bound mesh. renderedUv= appears only when the filter draws another mesh:
+    // paint that shows in uv= but not in renderedUv= went to a mesh that is not on screen.
     public void OnStrokeEnd(TrimSheetTool tool, bool changed)
     {
         var qm = tool.quadMesh;
@@ -135,20 +160,21 @@
             var rf = qm.filter;
             var rm = rf != null ? rf.sharedMesh : null;
             line.Append(" renderedMeshIsBound=").Append(rm != null && rm == qm.mesh);
-            if (rm != null && lastHitQuad >= 0)
+            if (strokeHitQuad < 0)
             {
-                var uvs = rm.uv;
-                // Each quad owns four consecutive uvs, so quad 5 reads uvs 20 to 23. This needs u0
-                // + 3 to be inside the array.
-                int u0 = lastHitQuad * 4;
-                line.Append(" quad").Append(lastHitQuad).Append(" uv=");
-                if (uvs != null && u0 + 3 < uvs.Length)
+                line.Append(" quad=none");
+            }
+            else
+            {
+                // The index counts the quads of the bound mesh, so only that mesh's uvs are the
+                // quad's own.
+                line.Append(" quad").Append(strokeHitQuad).Append(" uv=");
+                AppendQuadUvs(line, qm.mesh, strokeHitQuad);
+                if (rm != qm.mesh)
                 {
-                    for (int i = 0; i < 4; i++)
-                        line.Append("(").Append(uvs[u0 + i].x.ToString("0.000")).Append(",")
-                            .Append(uvs[u0 + i].y.ToString("0.000")).Append(")");
+                    line.Append(" renderedUv=");
+                    AppendQuadUvs(line, rm, strokeHitQuad);
                 }
-                else line.Append("out of range (").Append(uvs != null ? uvs.Length : 0).Append(" uvs)");
             }
             var mr = rf != null ? rf.GetComponent<MeshRenderer>() : null;
             var mat = mr != null ? mr.sharedMaterial : null;
@@ -161,6 +187,38 @@
         }
         lastStrokeLine = line.ToString();
         if (logPresses) Debug.Log(lastStrokeLine);
+    }
+
+    // Appends the quad's four uvs as (u,v)(u,v)(u,v)(u,v), or the reason they cannot be shown.
+    static void AppendQuadUvs(StringBuilder line, Mesh mesh, int quad)
+    {
+        if (mesh == null)
+        {
+            line.Append("no mesh");
+            return;
+        }
+        // Unity logs an error and returns no uvs for a mesh without CPU access, which would
+        // otherwise look like a bad quad index.
+        if (!mesh.isReadable)
+        {
+            line.Append("not readable");
+            return;
+        }
+        var uvs = mesh.uv;
+        // Each quad owns four consecutive uvs, so quad 5 reads uvs 20 to 23. This needs u0 + 3 to
+        // be inside the array.
+        int u0 = quad * 4;
+        if (uvs == null || u0 + 3 >= uvs.Length)
+        {
+            line.Append("out of range (").Append(uvs != null ? uvs.Length : 0).Append(" uvs)");
+            return;
+        }
+        // The comma separates u from v, so the decimals must use a point whatever the system's
+        // culture is.
+        var inv = CultureInfo.InvariantCulture;
+        for (int i = 0; i < 4; i++)
+            line.Append("(").Append(uvs[u0 + i].x.ToString("0.000", inv)).Append(",")
+                .Append(uvs[u0 + i].y.ToString("0.000", inv)).Append(")");
     }
 
     static int CountAssigned(TrimQuadMesh qm)
